Every test in the controller suite builds one fresh diagram, performs one operation and checks the result. Nothing checks that the controller stays consistent when operations follow one another, which is how the editor is actually used. A second entity or relation should take the next index. Dropping a repeated relation should not block later relations. Modify should touch only the relation it names. AutoDistribute should keep entity order and relation ends. A diagram emptied by New should be reusable from index 0. The suite should pin these sequences down so regressions in index and slot bookkeeping are caught.

The existing tests each start from either an empty ERD_Control or the University helper, apply a single operation and assert on its immediate effect. AddEntity is checked for the entity count, name, weak flag and attribute radius. Connect is checked for one relation's midpoint and copied key. Modify is checked on relation 0 with a null name. New is checked only for an entity count of zero and an empty relation slot 0. Each of these is fine on its own. However, the controller keeps counters and slot arrays across calls, and none of the tests look at what those counters do on the second and third calls.

That is where I would expect bookkeeping bugs to hide. An entity index that does not advance, a relation counter that is not rewound after a repeated relation is dropped, or a counter that New clears for entities but not for relations would all pass the current suite. So the purpose is one thing: cover sequences of controller operations and check that indices, names and key slots stay right across them.

I start with entities. The first test only ever adds one entity, so index 0 and count 1 are all it sees. I add a separate test that adds a strong Building and then a weak Room. It expects indices 0 and 1, a count of 2, and weak flags false and true through Entity.GetType, which the file already documents as returning the flag rather than a Type. Index order is already implied elsewhere, because University's Dept is entity 0 and Student is entity 1, and the key tests reach Room, the second entity added, as getentity(1). The new test only makes that explicit.

In the same first test I also add checks on the entity's own columns. Attribute 0 should be named "rno" and be a primary key. Attribute 1 is a plain column, neither PK nor FK. Slot 3 should be empty because only three columns were given. Empty slots already read as null elsewhere in the file, for example slot 18 after an N-to-N relation and slot 15 on Course, so asserting null there follows the established convention.

For relations, ConnectPlacesRelationHalfwayAndCopiesKeys only looks at relation 0. I add a test that puts Course at (300, 700) under University and connects Student (300, 300) to Course. The new relation should come back as index 1 with from "Student" and to "Course". Its midpoint is x = 300 and y = (300 + 700) / 2 = 500. By contrast, relation 0 sits at (500, 300), halfway between Dept at 700 and Student at 300. The two midpoints differ, so a controller that recomputed or overwrote the wrong slot would fail. The test also checks that relation 0 still reports "Dept" as its source and 500 as its x, and that checkrelationrepetion is 0 because Student and Course are a new pair.

I do not assert the name of the key Course receives. University defines Student's key column, and the test should not lean on that name here. The test stays with positions and endpoints.

In KeysFollowTheRelationTypeAndTheEntityType, the comment promises that Building's three keys land in slots 15 to 17 in column order, but only slot 15's PK flag and slot 17's name are asserted. I add the names of slots 15 and 16, "Building_bno" and "Building_site", and the FK flag on slot 15, so the column-order claim is checked rather than just stated. I also add that Building itself gets nothing in slot 15 from the one-to-one "has" relation. Elsewhere the test asserts that Course, the second entity of "about", stays empty at 15, and this mirrors that for the first entity of a normal relation.

RepeatedOrSelfRelationIsDropped proves that two bad relations are dropped and relation 0 survives. It does not show that the controller can still accept a good one afterwards. If the relation counter advanced on a dropped relation, or the repetition flag stuck at -1, the editor would silently lose every later relation. I add Course at (300, 700) and connect Student to it. checkrelationrepetion should read 0 again, the returned slot should hold a relation whose target is "Course", and the entity count should still be 3. I deliberately do not assert which index the new relation gets. Whether the cleared slot is reused is an implementation choice the existing comment does not commit to.

EachRelationNeedsItsOwnTwoHits stops after one missed first hit. I extend it so that, after the miss, a first hit on Dept's centre at (700, 300) succeeds, and a second hit at the empty (1500, 1500) fails. The check method is already called there as check(int, int, int) with 1 for the first hit, so calling it with 2 for the second hit uses it the same way. This pins down that a miss does not consume the relation's first hit, and that the second hit is tested against the diagram just as strictly as the first.

ModifySetsNameAndActionsAndDefaultsTheName covers only the null-name fallback on relation 0. I add a test that creates a second relation and calls Modify with the name "enrolled", actions "CASCADE" and "SET NULL", and that relation's index. The given name should be kept, and both actions should read back. Relation 0 should still be called "belongs" and entity 0 still "Dept", because get_name with 2 and with 1 address different tables. I leave relation 0's own ondelete and onupdate unasserted, because their defaults are not stated anywhere in this file.

AutoDistributePlacesEntitiesInsideAndRelationsHalfway checks that entities land in the rectangle and that the relation midpoint follows them. It does not check that moving things leaves identity alone. I add that the count is still 3, entity 2 is still named "Course", and relation 0 still runs from "Dept" to "Student". A rewrite of AutoDistribute that sorted or rebuilt the entity array would break the index-based lookups the rest of the editor relies on, so this is worth pinning.

The largest gap is after New. The current test proves the diagram looks empty, but not that it is reusable. I add that hit tests at Dept's old centre (700, 300), the old relation at (500, 300) and Student's old attribute at (300, 400) all return -1. A fresh entity should then get index 0, with a count of 2 once a second is added. A relation drawn between two new entities should be index 0 with no repetition reported. Because it is a normal one-to-N relation from a keyed entity, the target's slot 15 should be "Course_cno". That last expectation follows the rule the key test documents: a first entity without a primary key takes the second's keys "instead", so normally the second entity takes the first's. If New forgot to reset relation storage or the key-slot cursor, these assertions would catch it.

No production code changes, and no existing assertion is loosened or removed. Every call I use, including AddEntity, Column, Connect, StartRelation, get_name, getentity, getrelation, check, the Modify* hit tests, Modify, AutoDistribute and New, is already called in this file with the same shape. The Diagram helpers are used as they are today, and no import is needed.

@@ -27,6 +27,29 @@
             }
             // The first attribute sits straight above the centre, because y grows downward.
             Assert.Equal(300 - 100, erd.getentity(index).GetAttribute(0).GetY(), 2);
+            // The entity's own columns keep their names and key flags, and slot 3 onwards stays
+            // empty until a relation copies keys in.
+            Assert.Equal("rno", erd.getentity(index).GetAttribute(0).GetName());
+            Assert.True(erd.getentity(index).GetAttribute(0).IsPK());
+            Assert.False(erd.getentity(index).GetAttribute(1).IsPK());
+            Assert.False(erd.getentity(index).GetAttribute(1).IsFK());
+            Assert.Null(erd.getentity(index).GetAttribute(3));
+        }
+
+        [Fact]
+        public void LaterEntitiesTakeTheNextIndex()
+        {
+            ERD_Control erd = new ERD_Control();
+            int first = AddEntity(erd, "Building", false, 100, 100, Column("bno", "int", true, false));
+            int second = AddEntity(erd, "Room", true, 400, 100, Column("rno", "int", true, false));
+
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.Equal(2, erd.get_entityn());
+            Assert.Equal("Building", erd.get_name(first, 1));
+            Assert.Equal("Room", erd.get_name(second, 1));
+            Assert.False(erd.getentity(first).GetType());
+            Assert.True(erd.getentity(second).GetType());
         }
 
         [Fact]
@@ -53,6 +76,28 @@
         }
 
         [Fact]
+        public void SecondRelationTakesTheNextSlotAndItsOwnMidpoint()
+        {
+            ERD_Control erd = University();
+            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
+
+            int takes = Connect(erd, "takes", "1toN", 300, 300, 300, 700);
+            Relation r = erd.getrelation(takes);
+
+            Assert.Equal(1, takes);
+            Assert.Equal("Student", r.get_entityfrom());
+            Assert.Equal("Course", r.get_entityto());
+            // Halfway between Student (300, 300) and Course (300, 700): x stays 300 and y is
+            // (300 + 700) / 2 = 500.
+            Assert.Equal(300, r.get_x());
+            Assert.Equal(500, r.get_y());
+            Assert.Equal(0, erd.checkrelationrepetion());
+            // The first relation keeps its ends and its midpoint.
+            Assert.Equal("Dept", erd.getrelation(0).get_entityfrom());
+            Assert.Equal(500, erd.getrelation(0).get_x());
+        }
+
+        [Fact]
         public void KeysFollowTheRelationTypeAndTheEntityType()
         {
             ERD_Control erd = new ERD_Control();
@@ -65,7 +110,12 @@
             // column order.
             Connect(erd, "has", "1to1", 100, 100, 400, 100);
             Assert.True(erd.getentity(1).GetAttribute(15).IsPK());
+            Assert.Equal("Building_bno", erd.getentity(1).GetAttribute(15).GetName());
+            Assert.Equal("Building_site", erd.getentity(1).GetAttribute(16).GetName());
             Assert.Equal("Building_city", erd.getentity(1).GetAttribute(17).GetName());
+            Assert.True(erd.getentity(1).GetAttribute(15).IsFK());
+            // The first entity of the relation gets no copied column.
+            Assert.Null(erd.getentity(0).GetAttribute(15));
 
             // An N-to-N relation adds no column to either entity, so slot 18 stays empty. The join
             // table appears only in the SQL export.
@@ -97,6 +147,14 @@
             Assert.Equal(-1, erd.checkrelationrepetion());
             Assert.Null(erd.getrelation(self));
             Assert.NotNull(erd.getrelation(0));
+
+            // Dropping a relation does not block later ones: a new pair connects normally.
+            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
+            int takes = Connect(erd, "takes", "1toN", 300, 300, 300, 700);
+            Assert.Equal(0, erd.checkrelationrepetion());
+            Assert.NotNull(erd.getrelation(takes));
+            Assert.Equal("Course", erd.getrelation(takes).get_entityto());
+            Assert.Equal(3, erd.get_entityn());
         }
 
         [Fact]
@@ -108,6 +166,11 @@
             // Nothing lies at (1500, 1500). The first hit of a fresh relation fails there even
             // though earlier relations were completed.
             Assert.False(erd.check(1, 1500, 1500));
+
+            // The miss leaves the relation waiting for its first hit, which Dept then gives.
+            Assert.True(erd.check(1, 700, 300));
+            // Nothing lies at (1500, 1500) for the second hit either.
+            Assert.False(erd.check(2, 1500, 1500));
         }
 
         [Fact]
@@ -141,6 +204,23 @@
         }
 
         [Fact]
+        public void ModifyKeepsAGivenNameAndTouchesOnlyThatRelation()
+        {
+            ERD_Control erd = University();
+            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
+            int takes = Connect(erd, "takes", "1toN", 300, 300, 300, 700);
+
+            erd.Modify("enrolled", "CASCADE", "SET NULL", takes);
+
+            Assert.Equal("enrolled", erd.get_name(takes, 2));
+            Assert.Equal("CASCADE", erd.get_ondeleted(takes, 2));
+            Assert.Equal("SET NULL", erd.get_onupdate(takes, 2));
+            // The other relation and the entities keep their names.
+            Assert.Equal("belongs", erd.get_name(0, 2));
+            Assert.Equal("Dept", erd.get_name(0, 1));
+        }
+
+        [Fact]
         public void AutoDistributePlacesEntitiesInsideAndRelationsHalfway()
         {
             ERD_Control erd = University();
@@ -160,6 +240,11 @@
             // The relation's midpoint is recomputed from the moved entities.
             Assert.Equal((erd.getentity(0).GetX() + erd.getentity(1).GetX()) / 2, erd.get_x(0, 2));
             Assert.Equal((erd.getentity(0).GetY() + erd.getentity(1).GetY()) / 2, erd.get_y(0, 2));
+            // Moving the entities keeps their order, their names and the relation's ends.
+            Assert.Equal(3, erd.get_entityn());
+            Assert.Equal("Course", erd.getentity(2).GetName());
+            Assert.Equal("Dept", erd.getrelation(0).get_entityfrom());
+            Assert.Equal("Student", erd.getrelation(0).get_entityto());
         }
 
         [Fact]
@@ -171,6 +256,22 @@
 
             Assert.Equal(0, erd.get_entityn());
             Assert.Null(erd.getrelation(0));
+            // Nothing is left to hit where Dept, the relation and Student's attribute were.
+            Assert.Equal(-1, erd.Modifyentcheck(700, 300));
+            Assert.Equal(-1, erd.Modifycheck(500, 300));
+            Assert.Equal(-1, erd.Modifyattcheck(300, 400));
+
+            // The emptied controller accepts a new diagram from index 0, and keys copied by a
+            // relation start at slot 15 again.
+            int course = AddEntity(erd, "Course", false, 300, 300, Column("cno", "int", true, false));
+            AddEntity(erd, "Lab", false, 700, 300, Column("lno", "int", true, false));
+            int uses = Connect(erd, "uses", "1toN", 300, 300, 700, 300);
+            Assert.Equal(0, course);
+            Assert.Equal(2, erd.get_entityn());
+            Assert.Equal(0, uses);
+            Assert.Equal(0, erd.checkrelationrepetion());
+            Assert.Equal("Course", erd.getrelation(uses).get_entityfrom());
+            Assert.Equal("Course_cno", erd.getentity(1).GetAttribute(15).GetName());
         }
     }
 }
